The main menu's drawing code is copy-pasted. Each of the four level buttons is its own block, with the click sound, banner creation and scene load repeated. Each best-time label is another block with its own private field, and Start reads the four scores one line each. The choice between the large and small GUI skin is also written out six times.

Adding a level, or changing how a row or skin switch behaves, means editing several places and keeping them in step. The levels should be listed once, and the menu should draw a button and a best-time row for each entry. Skin selection should have one code path. What players see and where taps land must stay exactly as they are.

Today the menu has four private floats, m_bestTimeLevel1 to m_bestTimeLevel4. Start fills each with its own call to GetBestScore on the Stats component, keyed by "Level1" to "Level4". In OnGUI, four nearly identical blocks each draw a GUI.Button. When pressed, each block plays the click effect if it is not already playing, calls AdBinding.createAdBanner( false ) and loads the matching scene. Four more blocks build a "Best Time: " string, size a label from the text length and draw it only when the stored time is above zero. The level number shows up in several places: the field name, the key string, the button caption, the scene name and the row multiplier. These are all typed by hand.

Two things keep the layout of those blocks consistent. The first button's rectangle is at t_buttonPos.y + t_buttonSize.y. Buttons two to four use ( t_buttonPos.y + t_buttonSize.y ) * n. These are the same formula with n equal to 1, 2, 3 and 4. The labels follow the same pattern with t_textPos, t_textSize and the t_textYOffset subtraction. The scaling in CorrectSizeBasedOnRatio is linear per axis, so scaling the position and size first and multiplying by the row index afterwards gives the same result as working in design units. This means the rows can come from a loop index without any change in placement.

The skin switching is the second repetition. Six times OnGUI checks Screen.width >= 960 and assigns the 1024 variant when it is set, otherwise the 480 variant when that one is set. If the chosen variant is unassigned, the skin already in GUI.skin stays active. Each copy has the same shape: main, advert, Facebook, Twitter, YouTube, and the main skin again for the fullscreen button. The only thing that differs is which pair of skins is used.

I plan to put the level data into two static readonly string arrays. One holds the scene names, which are also the Stats keys. The other holds the button captions. The best times go into one float array whose length comes from the scene array. I considered a small struct per level holding name, caption and time. But the score array is the only per-instance state, and two parallel constant tables read closest to the field style the class already uses. A public serialized list editable in the inspector would also work. However, the example scene setup assigns only m_song, m_effectButtonClick and m_backgroundTexture. A new inspector field would default to empty there and silently remove every level button. Keeping the tables static avoids that.

Start keeps its opening. The comment about needing a "Stats" tagged object stays true, because the lookup is unchanged. The four assignments become a loop that calls GetBestScore with s_levelScenes[i] and stores the result in m_bestTimes[i]. The keys passed are exactly "Level1" to "Level4" in the same order, so any saved scores the Stats component reads are found as before. Before Start runs the array holds zeros, just as the old fields did. The "greater than zero" check then keeps every label hidden.

The buttons become one loop over s_levelScenes. The row number is i + 1 as a float, and the rectangle is x = t_buttonPos.x, y = ( t_buttonPos.y + t_buttonSize.y ) * row, with the scaled button size. The click branch plays the effect under the same isPlaying guard, creates the banner without displaying it, and loads s_levelScenes[i]. I keep the banner comment once instead of four times. The loop does not break after a click. The old code also kept drawing the later buttons after calling Application.LoadLevel, and the load only takes effect at the end of the frame, so both paths behave the same.

The labels get their own loop placed after the button loop, not folded into it. Today every level button is drawn before every label. Keeping that order keeps the IMGUI control order identical, which matters for how keyboard focus and control IDs are assigned from frame to frame. Inside the label loop the score string, the width formula of 275 plus two design units per character, and the zero check are the same as before. The height from CorrectSizeBasedOnRatioY( 50 ) is computed once before the loop, as the old code did before its first label.

Here is a concrete case at the design resolution of 1024x768, where the ratio is (1, 1). The third button today sits at y = ( 75 + 50 ) * 3 = 375. In the loop, i is 2, row is 3, and y is again 375. At 2048x1536 the ratio is (2, 2). The button position scales to (200, 150) and the size to (660, 100), so the second button is at y = ( 150 + 100 ) * 2 = 500 in both versions.

For a label, take a level-one best time of 12.5 at 2048x1536. The format string "{00:00.00}" gives "12.50", so the text is "Best Time: 12.50" with 16 characters. The design width is 275 + 32 = 307, which scales to 614. The text position is (100 + 330 + 30, 75) scaled to (920, 150), and t_textSize.y is 100. The label rectangle is therefore (920, 250, 614, 100) under the old block and under the loop with row 1. A level whose stored time is 0 draws nothing in either version.

For the skins I plan a private method ApplySkin that takes the 1024 variant and the 480 variant. It holds the single width test and the two null checks. Each of the six call sites becomes one line passing its pair. The existing "set the GUI skin to the correct size" comments still describe those lines, so they stay. The 960-pixel threshold is kept exactly, including the use of greater-or-equal. A missing variant still leaves the previous skin in effect. For example, on a narrow screen with no m_GUISkin480Twitter assigned, the Twitter button is still drawn with the Facebook skin, as it is today. The method is private, so nothing outside the class can start depending on it.

Nothing public changes. m_song, m_effectButtonClick, m_backgroundTexture and the skin fields keep their names and types, so the scene setup code that assigns them still compiles. The menu scene is still called "Menu1", which the in-game GUI loads by name. GetScreenRatio and the CorrectSizeBasedOnRatio helpers are untouched. The old best-time fields were private, so replacing them with an array affects nothing outside the class.

There are two edge cases. The caption array must be at least as long as the scene array. If someone adds a scene without a caption, the button loop would throw an index error while drawing. A comment on both tables stating that they run in the same order makes that clear. The layout itself does not scale with the number of levels. A fifth row would land at design y 625, which overlaps the advert that starts at 602. Adding levels will therefore still need a layout decision, but that decision now happens in one place.

A test should pin down the geometry rather than the code shape. With a stubbed screen of 1024x768 and 2048x1536, the rectangles passed to the four level buttons and the four labels should match the values computed above. Labels should appear only for nonzero times. GetBestScore should be queried with "Level1" to "Level4" in that order. Pressing each button should load the scene of the same index. For the skins, a check that each of the six places ends up with the same GUI.skin as before should cover widths of 959 and 960 and unassigned variants.

@@ -23,10 +23,21 @@
 	/// </summary>
 	public Vector2		m_baseScreenResolution						= new Vector2( 1024, 768 );
 	
-	private float		m_bestTimeLevel1							= 0.0f;
-	private float		m_bestTimeLevel2							= 0.0f;
-	private float		m_bestTimeLevel3							= 0.0f;
-	private float		m_bestTimeLevel4							= 0.0f;
+	/// <summary>
+	/// Scene loaded by each level button, from the top row down; the same name is the key under
+	/// which Stats keeps that level's best time. Runs in the same order as s_levelButtonTexts.
+	/// </summary>
+	private static readonly string[]	s_levelScenes		= { "Level1", "Level2", "Level3", "Level4" };
+	
+	/// <summary>
+	/// Caption of each level button, in the same order as s_levelScenes.
+	/// </summary>
+	private static readonly string[]	s_levelButtonTexts	= { "Level 1 - EASY", "Level 2 - MEDIUM", "Level 3 - HARD", "Level 4 - EXTREME" };
+	
+	/// <summary>
+	/// Best time per level, in the order of s_levelScenes; zero means the level was never finished.
+	/// </summary>
+	private float[]		m_bestTimes									= new float[ s_levelScenes.Length ];
 	public GameObject	m_song;		
 	public GameObject	m_effectButtonClick;
 	/// <summary>
@@ -72,15 +83,37 @@
 		return a_vector;
 	}
 	
+	/// <summary>
+	/// Switches to the large or small variant of a skin depending on the screen width; an
+	/// unassigned variant leaves the current skin in place.
+	/// </summary>
+	private void ApplySkin( GUISkin a_skin1024, GUISkin a_skin480 )
+	{
+		if ( Screen.width >= 960 )
+		{
+			if ( a_skin1024 )
+			{
+				GUI.skin = a_skin1024;
+			}
+		}
+		else
+		{
+			if ( a_skin480 )
+			{
+				GUI.skin = a_skin480;
+			}
+		}
+	}
+	
 	void Start()
 	{
 		// Requires an object tagged "Stats" with a Stats component; without it Start throws before
 		// the ratio is set.
 		GameObject t_stats = GameObject.FindWithTag( "Stats" );
-		m_bestTimeLevel1 = t_stats.GetComponent<Stats>().GetBestScore( "Level1" );
-		m_bestTimeLevel2 = t_stats.GetComponent<Stats>().GetBestScore( "Level2" );
-		m_bestTimeLevel3 = t_stats.GetComponent<Stats>().GetBestScore( "Level3" );
-		m_bestTimeLevel4 = t_stats.GetComponent<Stats>().GetBestScore( "Level4" );
+		for ( int i = 0; i < s_levelScenes.Length; ++i )
+		{
+			m_bestTimes[i] = t_stats.GetComponent<Stats>().GetBestScore( s_levelScenes[i] );
+		}
 		
 		// Must run before the first OnGUI, or every scaled rectangle has zero size.
 		m_screenRatio.x = Screen.width / m_baseScreenResolution.x;
@@ -111,20 +144,7 @@
 	void OnGUI()
 	{
 		// set the GUI skin to the correct size
-		if ( Screen.width >= 960 )
-		{
-			if ( m_GUISkin1024 )
-			{
-				GUI.skin = m_GUISkin1024;
-			}
-		}
-		else
-		{
-			if ( m_GUISkin480 )
-			{
-				GUI.skin = m_GUISkin480;
-			}
-		}
+		ApplySkin( m_GUISkin1024, m_GUISkin480 );
 		
 		// background
 		if ( m_backgroundTexture )
@@ -164,121 +184,43 @@
 			Application.OpenURL( "http://www.runner-game.example" );
 		}
 		
-		// level 1
-		if ( GUI.Button( new Rect( t_buttonPos.x, t_buttonPos.y + t_buttonSize.y, t_buttonSize.x, t_buttonSize.y ), "Level 1 - EASY" ) )
-        {
-			if ( m_effectButtonClick && !m_effectButtonClick.audio.isPlaying )
-			{
-				m_effectButtonClick.audio.Play();
-			}			
-			
-			AdBinding.createAdBanner( false ); // when you're ready, you can call this API to create the banner view.
-							// Setting the param to false will not auto-display the banner.
-
-			// play
-			Application.LoadLevel( "Level1" );
-		}
-
-		// level 2
-		if ( GUI.Button( new Rect( t_buttonPos.x, ( t_buttonPos.y + t_buttonSize.y ) * 2, t_buttonSize.x, t_buttonSize.y ), "Level 2 - MEDIUM" ) )
-        {
-			if ( m_effectButtonClick && !m_effectButtonClick.audio.isPlaying )
-			{
-				m_effectButtonClick.audio.Play();
-			}			
-			
-			AdBinding.createAdBanner( false ); // when you're ready, you can call this API to create the banner view.
-							// Setting the param to false will not auto-display the banner.
-			
-			// play
-			Application.LoadLevel( "Level2" );
-		}
-		
-		// level 3
-		if ( GUI.Button( new Rect( t_buttonPos.x, ( t_buttonPos.y + t_buttonSize.y ) * 3, t_buttonSize.x, t_buttonSize.y ), "Level 3 - HARD" ) )
-        {
-			if ( m_effectButtonClick && !m_effectButtonClick.audio.isPlaying )
-			{
-				m_effectButtonClick.audio.Play();
-			}			
-			
-			AdBinding.createAdBanner( false ); // when you're ready, you can call this API to create the banner view.
-							// Setting the param to false will not auto-display the banner.
-			
-			// play
-			Application.LoadLevel( "Level3" );
-		}
-		
-		// level 4
-		if ( GUI.Button( new Rect( t_buttonPos.x, ( t_buttonPos.y + t_buttonSize.y ) * 4, t_buttonSize.x, t_buttonSize.y ), "Level 4 - EXTREME" ) )
-        {
-			if ( m_effectButtonClick && !m_effectButtonClick.audio.isPlaying )
-			{
-				m_effectButtonClick.audio.Play();
-			}			
-			
-			AdBinding.createAdBanner( false ); // when you're ready, you can call this API to create the banner view.
-							// Setting the param to false will not auto-display the banner.
-			
-			// play
-			Application.LoadLevel( "Level4" );
-		}
-		
-		// level 1
-		string t_scoreText = "Best Time: " + string.Format( "{00:00.00}", m_bestTimeLevel1 );
-		// Width grows by 2 design units per character so longer times are not clipped.
-		float t_width = 275.0f + t_scoreText.Length * 2;
-		t_width = CorrectSizeBasedOnRatioX( t_width );
-		
+		// level buttons, one row per level; row n sits at ( button y + button height ) * n
+		for ( int i = 0; i < s_levelScenes.Length; ++i )
+		{
+			float t_row = i + 1;
+			if ( GUI.Button( new Rect( t_buttonPos.x, ( t_buttonPos.y + t_buttonSize.y ) * t_row, t_buttonSize.x, t_buttonSize.y ), s_levelButtonTexts[i] ) )
+			{
+				if ( m_effectButtonClick && !m_effectButtonClick.audio.isPlaying )
+				{
+					m_effectButtonClick.audio.Play();
+				}
+				
+				AdBinding.createAdBanner( false ); // when you're ready, you can call this API to create the banner view.
+								// Setting the param to false will not auto-display the banner.
+				
+				// play
+				Application.LoadLevel( s_levelScenes[i] );
+			}
+		}
+		
+		// best times, drawn after all level buttons on the same rows
 		float t_height = CorrectSizeBasedOnRatioY( 50 );
-		// A best time of zero means the level was never finished, so no label is drawn.
-		if ( m_bestTimeLevel1 > 0 )
-		{
-			GUI.Label( new Rect( t_textPos.x, t_textPos.y + t_textSize.y - t_textYOffset, t_width, t_height ), t_scoreText );
-		}
-		
-		// level 2
-		t_scoreText = "Best Time: " + string.Format( "{00:00.00}", m_bestTimeLevel2 );
-		t_width = 275.0f + t_scoreText.Length * 2;
-		t_width = CorrectSizeBasedOnRatioX( t_width );
-		if ( m_bestTimeLevel2 > 0 )
-		{
-			GUI.Label( new Rect( t_textPos.x, ( t_textPos.y + t_textSize.y ) * 2 - t_textYOffset, t_width, t_height ), t_scoreText );
-		}
-		
-		// level 3
-		t_scoreText = "Best Time: " + string.Format( "{00:00.00}", m_bestTimeLevel3 );
-		t_width = 275.0f + t_scoreText.Length * 2;
-		t_width = CorrectSizeBasedOnRatioX( t_width );
-		if ( m_bestTimeLevel3 > 0 )
-		{
-			GUI.Label( new Rect( t_textPos.x, ( t_textPos.y + t_textSize.y ) * 3 - t_textYOffset, t_width, t_height ), t_scoreText );
-		}
-		
-		// level 4
-		t_scoreText = "Best Time: " + string.Format( "{00:00.00}", m_bestTimeLevel4 );
-		t_width = 275.0f + t_scoreText.Length * 2;
-		t_width = CorrectSizeBasedOnRatioX( t_width );
-		if ( m_bestTimeLevel4 > 0 )
-		{
-			GUI.Label( new Rect( t_textPos.x, ( t_textPos.y + t_textSize.y ) * 4 - t_textYOffset, t_width, t_height ), t_scoreText );
-		}
-		
-		// set the GUI skin to the correct size
-		if ( Screen.width >= 960 )
-		{
-			if ( m_GUISkin1024Advert )
-			{
-				GUI.skin = m_GUISkin1024Advert;
-			}
-		}
-		else
-		{
-			if ( m_GUISkin480Advert )
-			{
-				GUI.skin = m_GUISkin480Advert;
-			}
-		}
+		for ( int i = 0; i < m_bestTimes.Length; ++i )
+		{
+			string t_scoreText = "Best Time: " + string.Format( "{00:00.00}", m_bestTimes[i] );
+			// Width grows by 2 design units per character so longer times are not clipped.
+			float t_width = 275.0f + t_scoreText.Length * 2;
+			t_width = CorrectSizeBasedOnRatioX( t_width );
+			
+			// A best time of zero means the level was never finished, so no label is drawn.
+			if ( m_bestTimes[i] > 0 )
+			{
+				GUI.Label( new Rect( t_textPos.x, ( t_textPos.y + t_textSize.y ) * ( i + 1 ) - t_textYOffset, t_width, t_height ), t_scoreText );
+			}
+		}
+		
+		// set the GUI skin to the correct size
+		ApplySkin( m_GUISkin1024Advert, m_GUISkin480Advert );
 		
 		// advert button
 		Vector2 t_advertUrlPos = new Vector2( 82, 602 );
@@ -298,20 +240,7 @@
 
 		
 		// set the GUI skin to the correct size
-		if ( Screen.width >= 960 )
-		{
-			if ( m_GUISkin1024Facebook )
-			{
-				GUI.skin = m_GUISkin1024Facebook;
-			}
-		}
-		else
-		{
-			if ( m_GUISkin480Facebook )
-			{
-				GUI.skin = m_GUISkin480Facebook;
-			}
-		}
+		ApplySkin( m_GUISkin1024Facebook, m_GUISkin480Facebook );
 		
 		// facebook button
 		float t_iconGap = 30;
@@ -334,20 +263,7 @@
 		}
 
 		// set the GUI skin to the correct size
-		if ( Screen.width >= 960 )
-		{
-			if ( m_GUISkin1024Twitter )
-			{
-				GUI.skin = m_GUISkin1024Twitter;
-			}
-		}
-		else
-		{
-			if ( m_GUISkin480Twitter )
-			{
-				GUI.skin = m_GUISkin480Twitter;
-			}
-		}
+		ApplySkin( m_GUISkin1024Twitter, m_GUISkin480Twitter );
 		
 		// twitter button
 		t_styledBoxPos = new Vector2( t_xPos, t_yPos + t_iconHeight + t_iconGap );
@@ -363,20 +279,7 @@
 		}
 
 		// set the GUI skin to the correct size
-		if ( Screen.width >= 960 )
-		{
-			if ( m_GUISkin1024Youtube )
-			{
-				GUI.skin = m_GUISkin1024Youtube;
-			}
-		}
-		else
-		{
-			if ( m_GUISkin480Youtube )
-			{
-				GUI.skin = m_GUISkin480Youtube;
-			}
-		}
+		ApplySkin( m_GUISkin1024Youtube, m_GUISkin480Youtube );
 		
 		// youtube button
 		t_styledBoxPos = new Vector2( t_xPos, t_yPos + ( t_iconHeight + t_iconGap ) * 2 );
@@ -404,20 +307,7 @@
 			if ( !Screen.fullScreen )
 			{
 				// set the GUI skin to the correct size
-				if ( Screen.width >= 960 )
-				{
-					if ( m_GUISkin1024 )
-					{
-						GUI.skin = m_GUISkin1024;
-					}
-				}
-				else
-				{
-					if ( m_GUISkin480 )
-					{
-						GUI.skin = m_GUISkin480;
-					}
-				}
+				ApplySkin( m_GUISkin1024, m_GUISkin480 );
 				
 				float t_fullScreenWidth = 130;
 				float t_fullScreenHeight = 50;
